The chosen appearance only shows on the local player's worn model. The separate preview model that the game builds for the local player still shows the real equipment. The appearance setters only act when a Player can be found on or above the VisEquipment, and the equipment-update hook skips that preview entirely. So what the player sees while choosing a look differs from what they actually wear, and any utility overlay on the preview is lost whenever the game rebuilds it.

The preview model should get the same appearance overrides as the worn model. It should also keep its preview-only utility refresh after every visual update.

The appearance prefixes on VisEquipment (SetHelmetItem, SetChestItem, SetLegItem, SetShoulderItem, SetTrinketItem, SetUtilityItem) all decide whether to act by calling GetOwner. GetOwner looks for a Player on the same object, then on its parents, and otherwise returns null. Each prefix then returns early unless that owner is Player.m_localPlayer. That is a sound test for the worn model. It also means any VisEquipment that has no Player above it is never rewritten, even when it belongs to the local player. The same lookup in the UpdateEquipmentVisuals postfix skips such an instance altogether, as its comment says.

The file already knows that such an instance exists. The SetupVisEquipment postfix compares the incoming visEq against the player's own m_visEquipment field. Anything else passed for the local player goes to LanmelinOtherUtilityVisuals.RefreshPreview instead of Refresh. So the preview gets its utility overlay once, at setup. After that it falls outside every other hook here. It never receives the chosen helmet, chest, legs, cape, trinket or utility look. Its overlay is also not re-applied when UpdateEquipmentVisuals rebuilds the attached objects, because the update postfix finds no owner for it.

Take a concrete case: the local player wears a helmet and has picked a different helmet look, with ShowAppearancePanel on. When the worn model's SetHelmetItem runs, GetOwner returns the local player, m_helmetItem is non-null, and ApplySimple rewrites itemHash to the chosen look. When the preview's SetHelmetItem runs, GetOwner probably returns null, because the preview is probably not parented under the player. The prefix returns at the owner check, and the preview keeps the real helmet's hash. After the change, the preview is recognised, GetOwner returns the local player, the same equipment check passes, and ApplySimple rewrites the hash exactly as it does for the worn model.

The setup postfix cannot supply this identity on its own. It runs after the game's SetupVisEquipment has finished, so any item setters the game fires into the preview during setup have already run through the prefixes. By then, knowing it is a preview is too late for that round. I therefore add a prefix on the same SetupVisEquipment patch class. It runs before the original, performs the same worn-versus-other comparison, and remembers the other instance as the local player's preview. GetOwner consults that record right after its null check and returns Player.m_localPlayer for the remembered preview. All six setters pick this up without each of them being touched. Their existing conditions also keep working: ShowAppearancePanel, the equipped-item checks, AppearanceWithoutEquipment on the armor slots, and the trinket's equipped-only rule. They read the local player's equipment, which is what the preview mirrors.

The reflection read of m_visEquipment is now needed in two places. I move the existing try block into a small helper that returns null on a missing field or an exception. The postfix calls it with unchanged semantics: a null originalVisual still sends a non-null visEq into the preview branch, as its comment already says. The prefix uses it more cautiously. If the worn model cannot be read, nothing is recorded. Otherwise a failed lookup would mark the worn model itself as the preview. The update postfix would then give it a preview-only refresh and drop the player-state Refresh it gets today. With the guard, a failed lookup leaves every hook behaving exactly as it does now.

An alternative is to widen GetOwner's search, for example by falling back to the local player whenever no Player is found. That would capture every stray VisEquipment in the scene, including other players' dropped or detached models and anything else without a Player parent. It would hand them all the local player's look. Remembering the one instance that SetupVisEquipment actually paired with the local player is narrow and grounded in the distinction the file already draws. Another option is to tag the preview's GameObject or add a marker component. That touches scene objects for what is really bookkeeping, and a single static reference is enough.

The reference is a plain static VisEquipment field. Unity's overloaded equality makes a destroyed object compare equal to null. The check therefore turns itself off once the preview is torn down, with no explicit cleanup. It also requires Player.m_localPlayer to be non-null, so a remembered preview does not resolve to a missing player between sessions. If a new local player later sets up a preview, the prefix simply overwrites the record. Only one preview is tracked. That matches the single "normal belt preview" the postfix comment refers to.

In the UpdateEquipmentVisuals postfix, I check the remembered preview before the Player lookup. It then gets ApplyBeltStrengthVisualToNativeChannel with the local player, followed by RefreshPreview, and returns. That is the same pair of calls the setup postfix already makes for a preview, so the native belt channel and the utility overlay are rebuilt together, just as at setup. Putting the check first matters in one possible case. If a preview did happen to sit under a Player, the current lookup could find the local player and call Refresh with player state on it. That is the mixing the setup postfix is careful to avoid. Checking the preview first keeps the two channels apart in the update path as well.

The prefix mirrors the postfix's gating: a Player cast, equality with Player.m_localPlayer, and a non-null visEq. Setups for other players and non-player humanoids never touch the record, and neither do worn-model setups of the local player. The worn model keeps flowing through GetOwner's original path. The new branch only fires for an instance that was explicitly recorded, and a worn model is never recorded. So the worn model's results are unchanged: the same prefixes, the same Refresh call in the update postfix.

Several comments become false or incomplete and need mending. The file header should say the local player's preview is remembered and receives the overrides. The SetupVisEquipment class summary should say the patch now runs around the game's method, not only after it. GetOwner's summary should describe the preview shortcut before the same-object and parent lookup. The UpdateEquipmentVisuals summary and its owner-lookup comment should say that the remembered preview is handled first and that only other ownerless instances are skipped. The postfix's note about the preview branch also gains a remark that the preview it refreshes is the one the prefix recorded, when the worn model could be read.

A second example covers a utility visual. Say a belt look is chosen and the game later calls UpdateEquipmentVisuals on the preview. Today the owner is null and nothing runs, so whatever RefreshPreview drew at setup can be lost in the rebuild. After the change, IsLocalPreview is true, both calls run, and the overlay is redrawn. For an unrelated VisEquipment, such as another player's model, IsLocalPreview is false and the existing lookup runs unchanged.

A test should pin down several things. A local-player SetupVisEquipment with an instance other than m_visEquipment makes that instance resolve to the local player in GetOwner. Passing the worn model, or failing the field read, records nothing. Another player's setup records nothing. A destroyed preview or a null local player makes IsLocalPreview false. It should also check that the update postfix calls RefreshPreview, and never Refresh, for the recorded preview, while the worn model still gets Refresh.

The new members are internal or private, and no public name changes. No setting or stored data is involved. The only visible difference for a user is that the preview model now shows the chosen appearance and keeps its utility overlay across rebuilds, under the same settings that already govern the worn model.

@@ -5,7 +5,8 @@
  * before the game stores them, and each is gated by the ShowAppearancePanel setting. The two
  * postfixes run after setup and after each visual update, so the utility overlay is redrawn
  * whenever the game rebuilds the model. SetupVisEquipment tells the worn model apart from a
- * separate preview model, so each receives its own refresh.
+ * separate preview model, so each receives its own refresh. The local player's preview model is
+ * remembered when it is set up, so the appearance overrides and the utility overlay reach it too.
  */
 using System.Reflection;
 using BepInEx;
@@ -16,29 +17,77 @@
 namespace CyviLio
 {
     /// <summary>
-    /// Runs after the game attaches a VisEquipment to a humanoid; the incoming visEq may be the
-    /// player's own worn model or a separate preview model.
+    /// Runs around the game attaching a VisEquipment to a humanoid; the incoming visEq may be the
+    /// player's own worn model or a separate preview model. For the local player, a preview model
+    /// is remembered before the game's own setup runs, so the appearance prefixes apply to it.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), "SetupVisEquipment")]
     internal static class LanmelinOtherUtilityVisualSetupPatch
     {
+        // The last preview model set up for the local player. Unity's null check also turns this
+        // off once the preview object is destroyed.
+        private static VisEquipment trackedPreview;
+
+        /// <summary>
+        /// True when vis is the preview model last set up for the current local player.
+        /// </summary>
+        internal static bool IsLocalPreview(VisEquipment vis)
+        {
+            if(vis == null || trackedPreview == null || Player.m_localPlayer == null)
+            {
+                return false;
+            }
+
+            return vis == trackedPreview;
+        }
+
+        /// <summary>
+        /// Reads the player's own m_visEquipment field; null when the field is missing or the
+        /// reflection lookup fails.
+        /// </summary>
+        private static VisEquipment GetWornVisual(Player player)
+        {
+            try
+            {
+                FieldInfo visualField = AccessTools.Field(typeof(Humanoid), "m_visEquipment");
+                return visualField != null ? visualField.GetValue(player) as VisEquipment : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the game's own SetupVisEquipment, so a preview model is already known if the
+        /// SetHelmetItem and related prefixes fire for it during setup. Nothing is recorded when
+        /// the worn model cannot be read, since the two could not be told apart.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(Humanoid __instance, VisEquipment visEq)
+        {
+            Player player = __instance as Player;
+            if(player == null || player != Player.m_localPlayer || visEq == null)
+            {
+                return;
+            }
+
+            VisEquipment wornVisual = GetWornVisual(player);
+            if(wornVisual != null && visEq != wornVisual)
+            {
+                trackedPreview = visEq;
+            }
+        }
+
         [HarmonyPostfix]
         private static void Postfix(Humanoid __instance, VisEquipment visEq)
         {
             Player player = __instance as Player;
             if(player != null && player == Player.m_localPlayer && visEq != null)
             {
-                // If the reflection lookup fails or the field is missing, originalVisual stays
+                // If the reflection lookup fails or the field is missing, originalVisual is
                 // null, so a non-null visEq never matches and falls into the preview branch.
-                VisEquipment originalVisual = null;
-                try
-                {
-                    FieldInfo visualField = AccessTools.Field(typeof(Humanoid), "m_visEquipment");
-                    originalVisual = visualField != null ? visualField.GetValue(player) as VisEquipment : null;
-                }
-                catch
-                {
-                }
+                VisEquipment originalVisual = GetWornVisual(player);
 
                 // Valheim separately rebuilds the worn player model and the normal belt preview.
                 // Mirror the matching utility inside either channel without mixing the two visuals.
@@ -46,7 +95,8 @@
 
                 // Only the VisEquipment stored in the player's own m_visEquipment field is treated
                 // as the worn model; any other instance passed for the local player is refreshed
-                // as a preview without player state.
+                // as a preview without player state. When the worn model could be read, that
+                // preview is the same instance the prefix recorded.
                 if(visEq == originalVisual)
                 {
                     LanmelinOtherUtilityVisuals.Refresh(player, visEq);
@@ -61,7 +111,8 @@
 
     /// <summary>
     /// UpdateEquipmentVisuals can rebuild attached item objects, so the belt and utility visuals
-    /// are re-applied after every update to keep them from being lost.
+    /// are re-applied after every update to keep them from being lost. This covers the local
+    /// player's remembered preview model as well, which is refreshed without player state.
     /// </summary>
     [HarmonyPatch(typeof(VisEquipment), "UpdateEquipmentVisuals")]
     internal static class LanmelinOtherUtilityVisualUpdatePatch
@@ -69,7 +120,16 @@
         [HarmonyPostfix]
         private static void Postfix(VisEquipment __instance)
         {
-            // Owner lookup checks the component's own object first, then its parents; a
+            // The remembered preview is checked first so it keeps its preview-only refresh even
+            // if a Player happens to sit above it.
+            if(LanmelinOtherUtilityVisualSetupPatch.IsLocalPreview(__instance))
+            {
+                LanmelinAppearanceController.ApplyBeltStrengthVisualToNativeChannel(Player.m_localPlayer, __instance);
+                LanmelinOtherUtilityVisuals.RefreshPreview(__instance);
+                return;
+            }
+
+            // Owner lookup checks the component's own object first, then its parents; any other
             // VisEquipment with no Player above it gets no owner and is skipped.
             Player owner = __instance != null ? __instance.GetComponent<Player>() : null;
             if(owner == null && __instance != null)
@@ -89,14 +149,20 @@
     internal static class LanmelinAppearanceVisualPatch
     {
         /// <summary>
-        /// Shared owner lookup for the prefixes: same object first, then parents, else null, in
-        /// which case the prefix leaves the value unchanged.
+        /// Shared owner lookup for the prefixes: the local player's remembered preview model
+        /// resolves to the local player; otherwise same object first, then parents, else null,
+        /// in which case the prefix leaves the value unchanged.
         /// </summary>
         private static Player GetOwner(VisEquipment vis)
         {
             if(vis == null)
             {
                 return null;
+            }
+
+            if(LanmelinOtherUtilityVisualSetupPatch.IsLocalPreview(vis))
+            {
+                return Player.m_localPlayer;
             }
 
             Player direct = vis.GetComponent<Player>();
